An element reference can only address a one-dimensional array. It keeps a single int index and passes it straight to Array.GetValue and Array.SetValue. So a reference into a rectangular array such as a two-by-three grid cannot be built in a form that reads or writes the right element. Any read or write with one index on such an array throws.

References should be able to name an element of an array of any rank, with one index per dimension. Reading, writing, rebinding and location equality must treat them like one-dimensional references. Existing one-index references must behave exactly as they do today.

Today ArrayElementReference holds an Array and one int, ElementIndex. Resolve reads the element with array.GetValue(ElementIndex) and wraps it with FromObject, using the array's declared element type. Store converts the operand with ToObject(null) and writes it with array.SetValue(value, ElementIndex). The class comment already admits the limit: those single-int overloads only accept one-dimensional arrays. For a rectangular array they throw an ArgumentException because the array is not one-dimensional. Nothing clamps or falls back. The reference is simply unusable for anything but a vector.

That gap belongs to this class, not to the model in general. The fix is for the reference to carry one index per dimension when the array has more than one, and to use the params int[] overloads of GetValue and SetValue in that case. Both overloads are in the standard library and accept any rank, including one, so no new import is needed.

I keep ElementIndex as a field because other code probably reads it, and the existing int constructor stays exactly as it is. Next to it I add an int[] field, ElementIndices. It stays null for every one-dimensional reference, which covers every reference built today, so the null case is the old code path unchanged. A second constructor takes an int[] and the array. It checks that the number of indices matches array.Rank and throws ModelException with a short message when they differ. ModelException is the file's own message-carrying exception, so this matches local style better than inventing another type.

The new constructor copies the index array with Clone. Without the copy, a caller that reuses its int[] buffer to build the next reference would silently move the earlier one. When the array has rank one, the single index goes into ElementIndex and ElementIndices stays null. A reference built as new[]{3} on an int[] is then indistinguishable from one built with 3, and equality between them does not depend on which constructor was used.

For higher ranks I set ElementIndex to the first coordinate. I considered a flattened row-major offset instead. But that would suggest GetValue(ElementIndex) is meaningful for such arrays, and it is not. Leaving the field at a misleading zero felt worse. The first coordinate is honest, and the new field's comment says it holds only that. It also keeps the quick ElementIndex comparison in equality valid as a first filter.

Rather than carrying an int[] on every reference, I could branch on array.Rank at read time and reject multi-dimensional arrays with a clearer message. That only improves the error and adds no capability. I could also subclass ArrayElementReference for the multi-dimensional case. But AssignFrom tests for the concrete type and rebinds by copying fields, and equality tests for it too. A subclass would then need its own copies of the rebinding and identity rules, or it would rebind into a half-copied state. One class with an optional index vector keeps those rules in one place.

Resolve chooses the read based on ElementIndices. If the vector is non-null it calls array.GetValue(ElementIndices), otherwise array.GetValue(ElementIndex), and the result still goes through FromObject with the declared element type. Its comment about reading on every call stays true. Store makes the same choice between SetValue(object, int[]) and SetValue(object, int). I reword its comment to speak of indices and to note that SetValue also throws when an index lies outside its dimension.

AssignFrom rebinds when the source is another ArrayElementReference, copying the array and ElementIndex. It now has to copy ElementIndices as well. Otherwise rebinding a grid reference onto a vector reference would leave a stale index vector behind, and the next Store would write into the wrong shape, or into an array of the wrong rank. Sharing the source's int[] is safe because nothing in the class mutates it after construction. Its comment changes from "array and index" to "array and indices".

Equality is the part easiest to get subtly wrong. IsEqualTo today checks ElementIndex and then Object.ReferenceEquals on the array. For grid references, comparing only ElementIndex would make (1,2) and (1,0) equal, since both hold 1 there. I add a private helper, SamePosition. It compares ElementIndex, then treats two null vectors as equal and one null against one non-null as unequal, then compares lengths and each coordinate. IsEqualTo and IsNotEqualTo call it where they compared ElementIndex, and the ReferenceEquals check on the array stays after it. IsNotEqualTo remains the exact negation for every input. Both comments now say "position" instead of "index".

The length comparison inside the helper can never fail when the two arrays are the same instance, because the constructor ties the length to the rank. I keep it anyway. SamePosition runs before the array identity check, so two references into different arrays of different ranks would otherwise index past the shorter vector.

Here is an example with int[,] grid = new int[2,3] and grid[1,2] = 7. Today there is no way to address that element: new ArrayElementReference(5, grid).Resolve() throws ArgumentException from GetValue, because grid is not one-dimensional. With the new constructor, new ArrayElementReference(new[]{1,2}, grid) resolves to the wrapped 7. Assign of an operand that converts to 9 sets grid[1,2] to 9, and the next Resolve sees 9.

A second example is about identity. References built with new[]{1,2} and new[]{1,0} on the same grid currently have no meaning at all. After the change IsEqualTo answers false and IsNotEqualTo answers true, even though both have ElementIndex 1. Two references built with new[]{1,2} on that same grid are equal. Built on a second grid with identical contents, they are not, exactly as the one-dimensional rule already says.

The edge cases are these. A null index array gives a NullReferenceException at Length, the same as other null misuse here. An empty int[] never matches a rank, which is at least one, so it throws ModelException. A count that differs from the rank also throws ModelException at construction instead of failing later inside GetValue. Out-of-range coordinates still throw from GetValue or SetValue at use time, as single indices do today. Jagged arrays are one-dimensional arrays of arrays, so they keep working through the int path. Only their outer level is addressable, as before.

Tests should pin down these cases. Reading and writing grid[1,2] through a reference built with two indices. Equality by the full index vector, including the first-coordinate collision above. A rank mismatch throws ModelException. A one-index int[] reference equals one built with the int constructor. Rebinding a grid reference from a vector reference resets the index vector so that Store writes the vector element. Mutating the caller's index array after construction does not move the reference.

@@ -565,13 +565,19 @@
             }
         }
         /// <summary>
-        /// Names one element of an array by a single int index, which Array.GetValue and
-        /// Array.SetValue accept only for one-dimensional arrays.
+        /// Names one element of an array. A one-dimensional array is addressed by a single int
+        /// index held in ElementIndex. An array of higher rank is addressed by one index per
+        /// dimension held in ElementIndices, which stays null for a one-dimensional reference.
         /// </summary>
         internal class ArrayElementReference : ReferenceValue
         {
             Array array;
             internal int ElementIndex;
+            /// <summary>
+            /// One index per dimension when the array has more than one dimension, otherwise null.
+            /// When set, ElementIndex holds only its first entry.
+            /// </summary>
+            internal int[] ElementIndices;
             public ArrayElementReference(int elementIndex, Array array)
             {
                 this.array = array;
@@ -579,8 +585,28 @@
                 Scale2 = ScaleKind.Reference;
             }
             /// <summary>
-            /// Another element reference rebinds this one to that array and index without writing.
-            /// Any other source is written into the element through Store.
+            /// Addresses an element by one index per dimension. The number of indices must match
+            /// the array's rank, otherwise ModelException is thrown. The indices are copied, so a
+            /// later change to the caller's array does not move the reference. A single index into
+            /// a one-dimensional array gives the same reference as the int constructor.
+            /// </summary>
+            public ArrayElementReference(int[] elementIndices, Array array)
+            {
+                if (elementIndices.Length != array.Rank)
+                {
+                    throw new ModelException("Index count does not match array rank");
+                }
+                this.array = array;
+                ElementIndex = elementIndices[0];
+                if (elementIndices.Length > 1)
+                {
+                    ElementIndices = (int[])elementIndices.Clone();
+                }
+                Scale2 = ScaleKind.Reference;
+            }
+            /// <summary>
+            /// Another element reference rebinds this one to that array and its indices without
+            /// writing. Any other source is written into the element through Store.
             /// </summary>
             internal override void AssignFrom(ArithmeticOperand source)
             {
@@ -588,6 +614,7 @@
                 {
                     array = ((ArrayElementReference)source).array;
                     ElementIndex = ((ArrayElementReference)source).ElementIndex;
+                    ElementIndices = ((ArrayElementReference)source).ElementIndices;
                     return;
                 }
                 Store(source);
@@ -598,12 +625,19 @@
             }
             /// <summary>
             /// Converts the operand to a plain object with ToObject(null) and writes it with
-            /// Array.SetValue. That call throws if the index is outside the array or the object
-            /// does not fit the element type.
+            /// Array.SetValue, passing every index when ElementIndices is set. That call throws if
+            /// an index is outside its dimension or the object does not fit the element type.
             /// </summary>
             internal override void Store(ArithmeticOperand value)
             {
-                array.SetValue(value.ToObject(null), ElementIndex);
+                if (ElementIndices != null)
+                {
+                    array.SetValue(value.ToObject(null), ElementIndices);
+                }
+                else
+                {
+                    array.SetValue(value.ToObject(null), ElementIndex);
+                }
             }
             internal override object ToObject(Type type)
             {
@@ -616,15 +650,36 @@
             internal override ArithmeticOperand Resolve()
             {
                 var elementType = array.GetType().GetElementType();
-                return ArithmeticOperand.FromObject(elementType, array.GetValue(ElementIndex));
+                object element = ElementIndices != null
+                  ? array.GetValue(ElementIndices)
+                  : array.GetValue(ElementIndex);
+                return ArithmeticOperand.FromObject(elementType, element);
             }
             internal override bool IsEmpty()
             {
                 return Resolve().IsEmpty();
             }
             /// <summary>
-            /// Equal only to another element reference with the same index into the very same array
-            /// instance. A different array with equal contents does not match.
+            /// True when other names the same position, by the single index or by every index per
+            /// dimension. A one-dimensional reference never matches a multi-dimensional one.
+            /// </summary>
+            bool SamePosition(ArrayElementReference other)
+            {
+                if (other.ElementIndex != ElementIndex) return false;
+                if (ElementIndices == null || other.ElementIndices == null)
+                {
+                    return ElementIndices == other.ElementIndices;
+                }
+                if (ElementIndices.Length != other.ElementIndices.Length) return false;
+                for (int i = 0; i < ElementIndices.Length; i++)
+                {
+                    if (ElementIndices[i] != other.ElementIndices[i]) return false;
+                }
+                return true;
+            }
+            /// <summary>
+            /// Equal only to another element reference with the same position into the very same
+            /// array instance. A different array with equal contents does not match.
             /// </summary>
             internal override bool IsEqualTo(ArithmeticOperand operand)
             {
@@ -633,7 +688,7 @@
                     if (operand is ArrayElementReference)
                     {
                         ArrayElementReference other = (ArrayElementReference)operand;
-                        if (other.ElementIndex != ElementIndex) return false;
+                        if (!SamePosition(other)) return false;
                         if (!Object.ReferenceEquals(other.array, array)) return false;
                         return true;
                     }
@@ -648,7 +703,7 @@
                 }
             }
             /// <summary>
-            /// Exact negation of IsEqualTo: only the same index in the same array instance gives
+            /// Exact negation of IsEqualTo: only the same position in the same array instance gives
             /// false.
             /// </summary>
             internal override bool IsNotEqualTo(ArithmeticOperand operand)
@@ -658,7 +713,7 @@
                     if (operand is ArrayElementReference)
                     {
                         ArrayElementReference other = (ArrayElementReference)operand;
-                        if (other.ElementIndex != ElementIndex) return true;
+                        if (!SamePosition(other)) return true;
                         if (!Object.ReferenceEquals(other.array, array)) return true;
                         return false;
                     }
